In the operation description cell, the decision to fall back to the plain-text label is spread out. A flag starts out as "no label needed" and is corrected in a distant else branch when the XML description is missing. Make that decision readable in one place, with every cell rendering exactly as it does today.

The cell prefers the structured XML description and uses a plain label as the fallback. At present createLabel starts as false whatever the row contains, and the code then tests for adm-DescriptionOfOperationToApproveXml. If the key is absent, an else branch after the whole viewer block turns the flag to true. So for such a row the initial value is wrong until that branch runs, and a reader has to pass the viewer setup to learn what a missing property means.

The flag has two real sources: the property is absent, or the viewer raises XmlParsingFailed. The first is known before any control is created, so it belongs in the initial value. I start createLabel as the negation of the ContainsKey test and enter the viewer block only when it is false. The else branch then has nothing left to do. Dropping the flag altogether would be neater still, but the event handler needs a captured variable to report a parsing failure, so the flag has to stay. Moving the viewer into a helper that returns success would only relocate the same flag.

Take a row without the XML key. Today the flag goes false, the test fails, and the else branch makes it true. With the new lines it is true from the start and the viewer block is skipped. For a row with the key, the flag is false on entry both ways, and only the handler can change it. A key that is present with a null value still counts as present, so it still goes to the viewer.

The handler must still be attached before DescriptionXml is assigned, and the comment has to keep saying so while describing the new starting value. Tests should pin down three rows: XML that parses gives the viewer, XML that fails to parse gives the label, and a missing XML property gives the label. The last two need the plain description to be present, since without it the main cell stays empty.

@@ -101,14 +101,14 @@
             mainCell.Width = new Unit(99, UnitType.Percentage);
             tableRow.Cells.Add(mainCell);
 
-            // The flag is set when the XML property is missing or when the viewer raises
-            // XmlParsingFailed. The handler is attached before DescriptionXml is assigned, so the
-            // check right after the assignment only sees a failure raised during that assignment.
-            bool createLabel = false;            
-
-            if (dataItem.Values.ContainsKey("adm-DescriptionOfOperationToApproveXml"))
+            // The label is needed from the start when the XML property is missing. Otherwise it is
+            // needed only if the viewer raises XmlParsingFailed. The handler is attached before
+            // DescriptionXml is assigned, so the check right after the assignment only sees a
+            // failure raised during that assignment.
+            bool createLabel = !dataItem.Values.ContainsKey(
+                "adm-DescriptionOfOperationToApproveXml");
+            if (!createLabel)
             {
-
                 OperationDescriptionViewer viewer = new OperationDescriptionViewer();
                 viewer.XmlParsingFailed += delegate
                     {
@@ -123,10 +123,6 @@
                 {
                     mainCell.Controls.Add(viewer);
                 }
-            }
-            else
-            {
-                createLabel = true;
             }
 
             // The fallback label needs the plain description; without it the main cell stays
